The client pings the device every second once the keepalive is running, but it never checks whether anything comes back. If the device stops answering while the TCP link stays open, the Device keeps reporting itself as connected and goes on pinging a dead session. Callers need an opt-in way to say how long the channel may stay silent. After that time the client should treat the link as lost, drop it with a clear LastError, and notify listeners so they can reconnect. A Disconnect call should also stop the pings.

Today the keepalive is a System.Timers.Timer built in InitLists with a one-second interval and AutoReset set. Its Elapsed handler is a lambda that only calls SendCommand("ping"). The timer is switched on in OnKeepaliveEnabled, once the device acknowledges "keepalive enable". It is switched off only in _commandCommunication_IsConnectedChanged when the channel reports a disconnect. The ping is a fire-and-forget command and nothing records whether the device still talks to us. Connected reflects only what the TCP layer reports and what Disconnect sets. A device that hangs while its socket stays open therefore looks healthy to the client forever.

There is a second, quieter gap. Disconnect detaches both channel handlers before it closes the link, and its own comment says so: the closing link raises no further events into this object. So after an explicit Disconnect, IsConnectedChanged never reaches us, and the keepalive timer stays enabled. Today that is harmless, because SendCommand returns 0 once _commandCommunication is null. It matters as soon as the timer starts making decisions, so Disconnect has to stop the timer itself.

I want a public KeepaliveTimeout property of type TimeSpan. It is an option, and the default must change nothing. TimeSpan.Zero, and any negative value, disables the check, so current users see the same one-per-second pings and nothing else. The name is the one part a user has to call, so it belongs in the public surface next to the other status properties. The setter raises PropertyChanged only when the value really changes, in the same way as Name and InbandPort.

The obvious alternative is to send the ping through SendReplyCommand and treat a missing ping reply as the failure signal. I am not doing that. Every registration goes into _replyTable through Hashtable.Add, and an entry leaves only when its reply arrives. If the device stops answering, unanswered pings pile up. Sequence numbers cycle 1 to 254, so after one wrap a new Add hits an existing key and throws, on the timer thread. I would also be assuming the device answers ping at all.

A much cheaper signal is already flowing: every line the device sends passes through _commandCommunication_TCPDataReceived. That includes replies, status lines, messages and whatever the device sends for a ping. I will store the time of the last received line and compare it with the timeout on each tick. The wire traffic stays exactly as it is: the timer still writes "C<seq>|ping" and nothing new is registered in the reply table.

The timestamp is written on the receive thread and read on the timer thread. The timeout is set from the caller's thread and read on the timer thread. Both are therefore held as long ticks and accessed through Interlocked.Read and Interlocked.Exchange; System.Threading is already imported for the sequence counter. A TimeSpan or DateTime field could in principle be read torn on a 32-bit process, and a lock would be heavier than the job needs. I use DateTime.UtcNow ticks so a local clock change for daylight saving cannot fake or hide a silence.

The timestamp has to be fresh whenever watching starts. IsConnectedChanged resets it when the channel reports connected. The reply to "keepalive enable" also passes through the receive handler just before OnKeepaliveEnabled turns the timer on. So the first check always measures from a recent line, even if the info, list and subscribe chain took a while. Because the timer starts only at that point, the silence check never runs during the version handshake or the authorization wait.

The lambda in InitLists becomes a named Elapsed handler. It reads the timeout first. If the timeout is positive and Connected is still true, it computes how long the channel has been silent. If that exceeds the timeout, it stops the timer and calls Disconnect, which also clears _commandCommunication, so a later Connect can build a fresh channel. It then sets LastError to a message giving the silent time in whole seconds and raises a new KeepaliveTimedOut event. Otherwise it sends the ping exactly as before.

LastError is set after Disconnect on purpose. Disconnect writes "Disconnected..." (or "Upgrading..."), and the more specific reason should be what remains. An upgrade cannot collide with this, because Upgrade goes through Disconnect, which now stops the timer before anything else.

Take a timeout of five seconds and a device that goes silent right after a status line. Under the present code the ticks keep coming, each one writes "C<n>|ping", and Connected stays true indefinitely. Under the new code the tick about 4.4 seconds later finds 4.4 seconds of silence, which is not greater than 5, so it still pings. The tick at about 5.4 seconds finds 5.4 seconds of silence. That exceeds the limit, so it disconnects and sets LastError to "No data received from the device for 5 seconds."; the "{0:0}" format rounds 5.4 down. Detection therefore happens within one interval after the limit is passed.

With the timeout left at zero, the handler skips the comparison entirely and pings, so behaviour matches today apart from one thing. An explicit Disconnect now stops the timer instead of letting it tick into a null channel. Callers cannot observe that difference, because those pings were never sent.

Disconnect is now called from the timer thread, while the read thread may be inside ParseRead. The file already calls Disconnect from reply handlers and from ParseVersion, so doing it from another background thread is probably no worse. Detaching handlers and nulling the field are the same steps either way. The timer has AutoReset set, but the handler disables it before disconnecting, and Connected is false afterwards, so a tick that overlaps cannot fire a second timeout. PropertyChanged for Connected and LastError will be raised off the UI thread. IsConnectedChanged probably already does that, so UI consumers should already marshal.

Beyond the property, the event, the two fields and the new handler, the keepalive doc comment needs correcting: the timer now also stops when Disconnect is called. The receive handler gains one line stamping the time.

A test should pin down four things. With the default timeout, a silent connection stays connected and the timer keeps pinging. With a short timeout and no incoming lines, Connected becomes false, KeepaliveTimedOut fires exactly once, and LastError starts with "No data received". Any incoming line, status or reply, pushes the deadline out. After an explicit Disconnect the timer is disabled and no timeout event ever follows.

@@ -254,6 +254,25 @@
 		public bool Upgrading { get; private set; }
 
 		/// <summary>
+		/// Gets or sets how long the command channel may stay silent while the keepalive is running
+		/// before the connection is treated as lost. TimeSpan.Zero, the default, or any negative
+		/// value turns the check off, so pings are sent without being watched.
+		/// </summary>
+		public TimeSpan KeepaliveTimeout
+		{
+			get { return TimeSpan.FromTicks(Interlocked.Read(ref _keepaliveTimeoutTicks)); }
+			set
+			{
+				if (Interlocked.Exchange(ref _keepaliveTimeoutTicks, value.Ticks) != value.Ticks)
+					RaisePropertyChanged("KeepaliveTimeout");
+			}
+		}
+		/// <summary>
+		/// Held as ticks so the keepalive timer thread can read it through Interlocked.
+		/// </summary>
+		private long _keepaliveTimeoutTicks = 0;
+
+		/// <summary>
 		/// Gets a value indicating whether this client is compatable with Device.
 		/// </summary>
 		public bool IsCompatable
@@ -326,9 +345,17 @@
 		
 		/// <summary>
 		/// Sends a ping once per second while enabled. It starts only after the device acknowledges
-		/// "keepalive enable" and stops when the channel reports a disconnect.
+		/// "keepalive enable" and stops when the channel reports a disconnect or Disconnect is
+		/// called. When KeepaliveTimeout is positive, each tick also checks how long the channel
+		/// has been silent.
 		/// </summary>
 		System.Timers.Timer _keepalive;
+
+		/// <summary>
+		/// UTC ticks of the last line received on the command channel. It is written by the
+		/// receive thread and read by the keepalive timer thread, so it goes through Interlocked.
+		/// </summary>
+		private long _lastReceivedTicks = 0;
 
 		#endregion
 
@@ -461,7 +488,7 @@
 				Interval = 1000.0
 			};
 			// The handler runs on a timer thread, which is why sequence numbering is locked.
-			_keepalive.Elapsed += (object ss, ElapsedEventArgs ee) => { SendCommand("ping"); };
+			_keepalive.Elapsed += OnKeepaliveElapsed;
 		}
 		
 		private void InitConnection()
@@ -484,6 +511,8 @@
 		private void _commandCommunication_IsConnectedChanged(bool connected, string error)
 		{
 			LastError = error;
+			// A fresh connection starts the silence measurement from now.
+			if (connected) Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
 			Connected = connected;
 			// Only stopping is done here; restarting the keepalive is left to the reply to
 			// "keepalive enable".
@@ -493,6 +522,9 @@
 		private void _commandCommunication_TCPDataReceived(string msg)
 		{
 			if (msg == null) return;
+
+			// Any line from the device, whatever its kind, proves the channel is alive.
+			Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
 
 			ParseRead(msg);
 		}
@@ -543,6 +575,10 @@
 
 		public void Disconnect()
 		{
+			// The channel handlers are detached below, so IsConnectedChanged will not stop the
+			// keepalive; it is stopped here instead.
+			_keepalive.Enabled = false;
+
 			// shutdown all
 			if (_commandCommunication != null)
 			{
@@ -563,6 +599,12 @@
 
 		public event DeviceEventHandler OutputReload;
 		public event DeviceEventHandler DeviceReady;
+
+		/// <summary>
+		/// Raised on the keepalive timer thread after the channel has been silent for longer than
+		/// KeepaliveTimeout and the connection has been closed. Connect may be called again.
+		/// </summary>
+		public event DeviceEventHandler KeepaliveTimedOut;
 
 		#endregion
 
@@ -868,6 +910,29 @@
 			DeviceReady?.Invoke(this);
 		}
 
+		private void OnKeepaliveElapsed(object sender, ElapsedEventArgs e)
+		{
+			// A timeout at or below zero disables the check, and pings go out as before.
+			long timeoutTicks = Interlocked.Read(ref _keepaliveTimeoutTicks);
+			if (timeoutTicks > 0 && Connected)
+			{
+				long silentTicks = DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastReceivedTicks);
+				if (silentTicks > timeoutTicks)
+				{
+					// Stop ticking first so an overlapping tick cannot report the loss twice.
+					_keepalive.Enabled = false;
+					Disconnect();
+
+					// Set after Disconnect so the specific reason replaces "Disconnected...".
+					LastError = string.Format("No data received from the device for {0:0} seconds.", TimeSpan.FromTicks(silentTicks).TotalSeconds);
+					KeepaliveTimedOut?.Invoke(this);
+					return;
+				}
+			}
+
+			SendCommand("ping");
+		}
+
 		/// <summary>
 		/// Each recognized key replaces its whole bit array and raises a change. Values shorter
 		/// than 32 characters are left-padded with '0' characters; longer values are passed on
